A view model that changes several properties in one go sends a separate notification for every property, and a property that depends on more than one of them is announced again each time. Bindings then read half-updated values and do the same work repeatedly. We want code to be able to hold back an object's notifications for the length of a block. When the block ends, each affected property, dependent ones included, is announced once. Blocks may be nested; only the outermost one releases the notifications. Objects that never use this must behave exactly as today.

Apart from DelayedFirePropertyChanged, the notifier has only one tempo today. InternalFirePropertyChanged checks the thread, takes the handler and, as its summary says, raises PropertyChanged for the property and its dependent properties straight away. That suits a single setter. It is awkward for a method that sets a group of values that only make sense together, because every listener is called between two assignments and sees a state nobody intended.

Take an object with Width 2 and Height 3, and an Area that depends on both. A method sets Width to 4 and then Height to 5, each setter firing its own name. Under the present lines a listener probably hears Width, Area, Height, Area. The first time it reads Area it gets 4 times 3, so 12, and only the second time 20. With both assignments inside a deferral, nothing is raised until the end; the listener then hears Width, Area, Height and reads 20 the only time it asks for Area.

The second gain is plain repetition. If a loop fires Drive three times, three identical events go out now. Inside a deferral the name is noted three times and raised once. Existing callers already think in groups: KinematicNodeAdapter fires IsSimulated together with IsCheckboxEnabled from one setter. The overload it uses can name several properties, but it cannot join notifications that come from different setters.

I want the scope to be an object to dispose, so a using statement closes it even when the body throws. That matters here: a pair of begin and end calls that misses its end after an exception would silence the object for good. With a using, the properties that did change before the exception are still announced, which is right, since their values are already in place. DeferPropertyChanged is public because the fire methods beside it are public too, and code that fills an object from outside has the same need as the object itself.

The place to hold names back is the base InternalFirePropertyChanged, not the individual fire methods. TopologyConnection and TopologyNode override that method and call the base one, so their overrides keep running at the moment of each change and only the event itself waits. For the same reason the release must not go through the virtual method again, otherwise those overrides would run a second time for every name. EndDeferral therefore calls the handler directly.

DelayedFirePropertyChanged looks like a tool that could be stretched to do this, but it solves another problem. It postpones to a later turn of the owner thread and depends on a synchronization context, while here the caller wants the notifications to be out by the time the block is left. It also does nothing to merge names. Its summary promises to raise at once when there is no context, and that promise needs a qualification, since such a call inside an open deferral now waits like any other. A posted call that happens to run while a deferral is open is held in the same way.

I store the names as they were fired and expand them into dependents only at the end. The HashSet has to look at the expanded names, because the duplicate in the example is Area, which nobody fired directly. The order is that of first appearance, so Area comes before Height. That is harmless, as all values are final by then, but the summary should say that the order is kept so nobody has to guess.

Nesting needs a counter. A method that defers may call another that defers as well, and the inner one must not let the outer one's half-finished state out. deferralDepth goes up with every DeferPropertyChanged and down with every first Dispose; names are released only when it reaches zero. Since a second Dispose of the same object would take the count down twice, Deferral forgets its owner after the first call. Without that, disposing an inner scope twice would release the outer one early.

Listeners can act on the object while the names go out. EndDeferral therefore detaches the list before calling anyone. At that point the depth is zero, so a change made by a listener is raised immediately as it is now, and a listener that opens a deferral of its own starts a fresh list instead of altering the one being walked. If a listener throws, the remaining names are lost and the exception reaches the caller, but the object is left in a clean state and later notifications work.

The handler is read at release time. With no subscriber the names are simply dropped, in line with the null check in the immediate path. Somebody who subscribes in the middle of the block hears everything held in it, which is an extra event at worst. Outside a deferral the only new step is a comparison of the depth with zero, and the existing raise code stays as it stands, including how it treats whatever dependents it is given.

Threading stays the owner thread's business. DeferPropertyChanged and EndDeferral both make the same VerifyAccess check as a raise. AfSimInitializer switches that check off, and there neither the counter nor the list is guarded against two threads using one object at a time. I do not want locks for a case that notification itself is not designed for. A requery of commands requested inside a block is not held either; WPF queues it, so it probably still runs after the block, provided the block does not pump messages.

Tests should pin down that nothing arrives before Dispose, that a name fired three times arrives once, and that a property shared by two changed ones arrives once with its final value. They should also cover an inner Dispose releasing nothing, a repeated Dispose having no effect, an exception in the block still releasing the names, and a change made by a listener during release arriving immediately. One more should check that an override of InternalFirePropertyChanged runs once per fired name, not again on release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -18,6 +19,8 @@
     {
         private readonly int ownerThreadId = Thread.CurrentThread.ManagedThreadId;
         private readonly SynchronizationContext ownerContext = SynchronizationContext.Current;
+        private List<string> heldNames;
+        private int deferralDepth;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,6 +36,22 @@
             get { return PropertyDependencies.UsesAutoNotify(this.GetType()); }
         }
 
+        /// <summary>
+        /// Holds back the notifications of this object until the returned object is disposed. Every changed
+        /// property and every property depending on it is then raised once, in the order of first appearance.
+        /// Calls can be nested; the notifications are raised when the last open one is disposed.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            this.VerifyAccess();
+            if (this.deferralDepth == 0)
+            {
+                this.heldNames = new List<string>();
+            }
+            this.deferralDepth++;
+            return new Deferral(this);
+        }
+
         public void FirePropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.InternalFirePropertyChanged(propertyName);
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// Raises the notifications later on the thread that created this object (after the current
-        /// change has finished); at once if that thread has no synchronization context.
+        /// change has finished); at once if that thread has no synchronization context. In both cases
+        /// they still wait for an open <see cref="DeferPropertyChanged"/>.
         /// </summary>
         protected void DelayedFirePropertyChanged(params string[] propertyNames)
         {
@@ -86,11 +106,18 @@
         }
 
         /// <summary>
-        /// Raises <see cref="PropertyChanged"/> for the property and its dependent properties.
+        /// Raises <see cref="PropertyChanged"/> for the property and its dependent properties, or only
+        /// notes the property while <see cref="DeferPropertyChanged"/> holds the notifications back.
         /// </summary>
         protected virtual void InternalFirePropertyChanged(string propertyName)
         {
             this.VerifyAccess();
+            if (this.deferralDepth > 0)
+            {
+                this.heldNames.Add(propertyName);
+                return;
+            }
+
             var handler = this.PropertyChanged;
             if (handler == null)
             {
@@ -113,6 +140,57 @@
             return member.Member.Name;
         }
 
+        private void EndDeferral()
+        {
+            this.VerifyAccess();
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Detach the list first: a handler may change this object or defer again.
+            var names = this.heldNames;
+            this.heldNames = null;
+            var handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var raised = new HashSet<string>();
+            foreach (var heldName in names)
+            {
+                foreach (var name in PropertyDependencies.WithDependents(this.GetType(), heldName))
+                {
+                    if (raised.Add(name))
+                    {
+                        handler(this, new PropertyChangedEventArgs(name));
+                    }
+                }
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private PropertyChangedNotifier owner;
+
+            public Deferral(PropertyChangedNotifier owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var notifier = this.owner;
+                this.owner = null;
+                if (notifier != null)
+                {
+                    notifier.EndDeferral();
+                }
+            }
+        }
+
         [Conditional("DEBUG")]
         private void VerifyAccess()
         {
